The public back end can be reached through two adapter types, legacy and BIOS_PUBLIC_WMI_UTILITY, but the tests check reads only through legacy and writes only through BIOS_PUBLIC_WMI_UTILITY. If one type stopped routing to the public back end, nothing would catch it. Both public types should get the same read and refused-write checks. A refused write should also be shown to leave the setting values unchanged when read back through the adapter.

The read test for the public back end is a plain fact that builds `new BiosWmiAdapter(AdapteeType.legacy)`. It then goes through every setting class and output type. The write theory builds `new BiosWmiAdapter(AdapteeType.BIOS_PUBLIC_WMI_UTILITY)` and varies only whether an unsigned BiosConfigUtility is planted. So each public type is checked against only half of the public back end's behaviour. Both types probably resolve to the same back end. That is exactly what the tests should pin down, because a mapping mistake for either type would currently pass.

The simplest fix uses the pattern the write test already has. I turn the read fact into a theory with the adapter type as its parameter, and I give the write theory the type as a leading parameter. The write theory then gets four InlineData rows: each public type with no utility (-4) and with an unsigned one (-5). I considered writing a separate test for each type instead. That would copy the whole read sequence and would drift over time. A parameter keeps a single list of expectations, and the test output names which type failed. The configuration back end stays in its own test, because its list reads and its setBAP result really do differ.

The write theory currently proves that nothing was written in two ways: the shared temp folder listing is unchanged, and the machine file text still contains the A1 value. Neither check goes back through the adapter. I add read-backs on the same adapter after all the refused writes. "Owner's Tag" must still give PF_SUCCESS and "A1", and "POST Delay" must still give PF_SUCCESS and 5 as an integer, even though 7 was just refused. These use the same calls and expected values that the read test already asserts for the public back end, so they add no new assumption about the stand-in machine. The names `s` and `i` are not used yet in that method, so declaring them inline does not clash with `sub` and `info`.

Here is a worked example. Today, reading "Boot Order" into a string array through BIOS_PUBLIC_WMI_UTILITY is never exercised. Under the theory, that row expects PF_SUCCESS and { "HDD", "USB", null }, just like legacy. With legacy and no planted utility, the subcode form of the "Owner's Tag" write is never run today. Under the new rows, it must give PF_INVALID_STATE with -4 and "-4 Could not find the BiosConfigUtility to set BIOS setting". With legacy and the unsigned executable, it must give -5 and "-5 BiosConfigUtility is not validly signed by HP".

Dispose already clears ProgramW6432 and deletes the machine directory. Each theory row gets a fresh instance, and the field initializer gives it its own machine file, so the extra rows need no additional cleanup. No existing assertion is removed or weakened. The setBAP check and the -4 and -5 texts stay as they are, now required of both types, and I update the theory's summary to say so.

@@ -32,10 +32,13 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void PublicBackEndReadsEachSettingClass()
+        /// <summary>Both public adapter types read every setting class the same way.</summary>
+        [Theory]
+        [InlineData(AdapteeType.legacy)]
+        [InlineData(AdapteeType.BIOS_PUBLIC_WMI_UTILITY)]
+        public void PublicBackEndReadsEachSettingClass(AdapteeType type)
         {
-            var a = new BiosWmiAdapter(AdapteeType.legacy);
+            var a = new BiosWmiAdapter(type);
             Assert.Equal(ItemDispositionCode.PF_SUCCESS, a.GetBiosSettingValue("Owner's Tag", out string s));
             Assert.Equal("A1", s);
             Assert.Equal(ItemDispositionCode.PF_SUCCESS, a.GetBiosSettingValue("Fast Boot", out s));
@@ -62,11 +65,16 @@
             Assert.Equal(ItemDispositionCode.PF_BAD_PARAM_STR, a.GetBiosSettingValue("POST Delay", out list));
         }
 
-        /// <summary>No BCU anywhere gives -4; an unsigned one in the 64-bit MIK Client folder gives -5.</summary>
+        /// <summary>
+        /// For both public adapter types: no BCU anywhere gives -4; an unsigned one in the 64-bit
+        /// MIK Client folder gives -5.
+        /// </summary>
         [Theory]
-        [InlineData(false, -4, "-4 Could not find the BiosConfigUtility to set BIOS setting")]
-        [InlineData(true, -5, "-5 BiosConfigUtility is not validly signed by HP")]
-        public void PublicBackEndWritesStopBeforeAnUnsignedOrMissingBcu(bool unsignedBcu, int code, string text)
+        [InlineData(AdapteeType.BIOS_PUBLIC_WMI_UTILITY, false, -4, "-4 Could not find the BiosConfigUtility to set BIOS setting")]
+        [InlineData(AdapteeType.BIOS_PUBLIC_WMI_UTILITY, true, -5, "-5 BiosConfigUtility is not validly signed by HP")]
+        [InlineData(AdapteeType.legacy, false, -4, "-4 Could not find the BiosConfigUtility to set BIOS setting")]
+        [InlineData(AdapteeType.legacy, true, -5, "-5 BiosConfigUtility is not validly signed by HP")]
+        public void PublicBackEndWritesStopBeforeAnUnsignedOrMissingBcu(AdapteeType type, bool unsignedBcu, int code, string text)
         {
             if (unsignedBcu)
             {
@@ -84,7 +92,7 @@
             string temp = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TEMP";
             string before = Directory.Exists(temp) ? string.Join("|", Directory.GetFiles(temp)) : "";
 
-            var a = new BiosWmiAdapter(AdapteeType.BIOS_PUBLIC_WMI_UTILITY);
+            var a = new BiosWmiAdapter(type);
             // The public back end accepts the encoded password; the configuration back end refuses
             // the same call (see the next test).
             Assert.True(a.setBAP(Convert.ToBase64String(new byte[] { 1, 2, 3 })));
@@ -101,6 +109,12 @@
             Assert.Equal(before, Directory.Exists(temp) ? string.Join("|", Directory.GetFiles(temp)) : "");
             // The machine file still holds the original A1, so nothing was written.
             Assert.Contains("<property name=\"Value\">A1</property>", File.ReadAllText(machine));
+            // The same adapter still reads the original values, so no refused write reached the
+            // settings.
+            Assert.Equal(ItemDispositionCode.PF_SUCCESS, a.GetBiosSettingValue("Owner's Tag", out string s));
+            Assert.Equal("A1", s);
+            Assert.Equal(ItemDispositionCode.PF_SUCCESS, a.GetBiosSettingValue("POST Delay", out int i));
+            Assert.Equal(5, i);
         }
 
         [Fact]
